While tile1 sits at (-1.68, 0), the only way to make a move is to release the left mouse button over a neighbouring tile, so a player on the keyboard cannot move at all. Let the arrow keys make moves from this cell too: the pressed arrow should slide the neighbouring tile in that direction into tile1's place, with the same sound, the same move count and the same block once the game is over. An arrow with no matching neighbour should do nothing. Make it an inspector option that is off by default, so existing scenes play as they do now.

The swap in Update hangs on one condition: the ray from the cursor hits something, the left button is released, tile1 is at (-1.68, 0), the hit object carries the Puzzle tag, and gover is false. Everything that makes a move lives inside that block: the sound, the exchange of positions and the MoveCount call. Without a cursor over a tile, nothing can happen. That is the gap: a move here is tied to a mouse gesture, although the move itself only needs to know which tile changes places with tile1.

First I have to settle what an arrow means. In a sliding puzzle the natural reading is that the tile travels in the direction of the key. With tile1 at (-1.68, 0), Up should therefore bring the tile at (-1.68, -1.68) upwards, Down should bring the tile at (-1.68, 1.68) downwards, and Left should bring the tile at (0, 0) to the left. Right would need a tile to the left of the left column, and there is none, so it stays without effect.

Take Left as an example. Today, with tile1 at (-1.68, 0) and some tile at (0, 0), pressing the left arrow does nothing, since the only condition that leads to a swap asks for Input.GetMouseButtonUp(0). With the option on, ArrowKeyTile picks the cell (0, 0), finds the tile whose copied position equals it, and SwapTile puts that tile at (-1.68, 0) and tile1 at (0, 0). The sound plays once and MoveCount is called once, exactly as a click on that tile does. With the option off, the key still does nothing.

I don't want a second copy of the exchange for the keyboard. If the two drifted apart, a key move could miss the count or the sound. So the body of the mouse block becomes SwapTile, taking the tile to move, and both inputs call it. The statements keep their order: sound, copy into temp4, tile to tile1position, tile1 to the old place, then MoveCount. The values still pass through Vector2 in the same way, so a mouse move ends with the same positions as before.

Another route would be to turn an arrow into a ray aimed at the neighbouring cell and reuse the hit object. That makes a key press depend on the camera and on colliders for no gain. The script already holds copies of the tile positions as Vector2 fields, so comparing those with the wanted cell is more direct, and it uses the same kind of equality test as the cell check on tile1position. The cursor can then be anywhere, including off the board.

The conditions have to match the mouse path where they make sense. The keyboard branch tests gover and the same tile1 cell, and it also checks the Puzzle tag on the tile it found. That tag is probably set on every movable tile, but if one is left untagged to keep it in place, the keyboard should not be a way around that. The check on the ray result is dropped for keys, because it says nothing about them.

Both inputs can arrive on one frame. I make the keyboard branch an else of the mouse condition, so a successful click wins and at most one swap comes out of this block per Update. If the button is released over empty space, the mouse condition is false and an arrow on that frame still works. Two arrows on the same frame resolve in a fixed order, Up, then Down, then Left. I use GetKeyDown, so holding a key does not repeat the move.

The option is a public bool named arrowkeys that defaults to false, so scenes that never set it keep mouse-only play. It covers only the cell this script tests for. After a move tile1 is elsewhere, and the next key press does something only if whatever handles that cell reads the arrows too. If that is ever added, it has to be checked that one key press cannot be picked up twice on the same frame, since GetKeyDown stays true for the whole frame.

Two pieces of text need care. The summary on temp4 speaks of the clicked tile, which is no longer the whole truth, so it should speak of the moved tile. The comment at the top of the class should mention the keys and the switch, including that Right has no effect, so nobody takes that for a bug.

A test should pin the three working arrows by the cells they exchange, for instance Up leaving tile1 at (-1.68, -1.68) and the former lower tile at (-1.68, 0). It should also show that Right, the option being off, and gover being true each leave every position and the move count alone. Finally, a click and an arrow on one frame should produce a single swap, the clicked one.

@@ -5,7 +5,9 @@
  * right of tile1 stay clickable, and every other tile is switched off. A left-button release on a
  * Puzzle-tagged collider swaps that tile with tile1, plays tilesound and calls MoveCount on
  * BridgeMovesCount. Swaps are skipped while the gameover flag of BridgeMoveObject1 on the
- * MainCamera-tagged object is true.
+ * MainCamera-tagged object is true. With arrowkeys switched on, the up, down and left arrow keys
+ * make the same swap: the neighbour that can slide in the direction of the key trades places with
+ * tile1. The right arrow does nothing, because no tile lies to the left of this cell.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
 	public GameObject tile8;
 	public GameObject tile9;
 	/// <summary>
-	/// Scratch copy of the clicked tile's position. It keeps its last value between swaps.
+	/// Scratch copy of the moved tile's position. It keeps its last value between swaps.
 	/// </summary>
 	public Vector2 temp4;
 	private Vector2 tile1position;
@@ -40,6 +42,10 @@
 	/// </summary>
 	private bool gover;
 	public AudioClip tilesound;
+	/// <summary>
+	/// Lets the arrow keys move tiles as well as the mouse. Off by default.
+	/// </summary>
+	public bool arrowkeys=false;
 	
 	
 	void Start () {
@@ -75,18 +81,58 @@
 		if(check && Input.GetMouseButtonUp(0) && tile1position==new Vector2 (-1.68f,0f) && hit.collider.gameObject.tag=="Puzzle" && !gover)
 		{
 			
-			audio.PlayOneShot(tilesound );
-			// Example: clicking the tile at (0, 0) moves it to (-1.68, 0) and moves tile1 to (0,
-			// 0). From the next frame this script's cell test fails.
-			temp4=hit.collider.gameObject.transform.position;
-			hit.collider.gameObject.transform.position=tile1position;
-			tile1position=temp4;
-			tile1.transform.position=tile1position;
-			// MainCamera is looked up by tag on each swap.
-			GameObject.FindWithTag ("MainCamera").GetComponent<BridgeMovesCount>().MoveCount();
+			SwapTile(hit.collider.gameObject);
+		}
+		// The keys do not need the ray, so the cursor may be anywhere. A click wins over a key.
+		else if(arrowkeys && tile1position==new Vector2 (-1.68f,0f) && !gover)
+		{
+			GameObject keytile=ArrowKeyTile();
+			if(keytile!=null && keytile.tag=="Puzzle")
+			{
+				SwapTile(keytile);
+			}
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Swaps the given tile with tile1, plays tilesound and counts the move.
+	/// </summary>
+	void SwapTile(GameObject tile)
+	{
+		audio.PlayOneShot(tilesound );
+		// Example: the tile at (0, 0) moves to (-1.68, 0) and tile1 moves to (0, 0). From the
+		// next frame this script's cell test fails.
+		temp4=tile.transform.position;
+		tile.transform.position=tile1position;
+		tile1position=temp4;
+		tile1.transform.position=tile1position;
+		// MainCamera is looked up by tag on each swap.
+		GameObject.FindWithTag ("MainCamera").GetComponent<BridgeMovesCount>().MoveCount();
+	}
+	
+	/// <summary>
+	/// Returns the tile that slides into (-1.68, 0) in the direction of the arrow key pressed on
+	/// this frame, or null if there is none.
+	/// </summary>
+	GameObject ArrowKeyTile()
+	{
+		Vector2 cell;
+		if(Input.GetKeyDown(KeyCode.UpArrow)) cell=new Vector2(-1.68f,-1.68f);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) cell=new Vector2(-1.68f,1.68f);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) cell=new Vector2(0f,0f);
+		else return null;
+		
+		if(tile2position==cell) return tile2;
+		if(tile3position==cell) return tile3;
+		if(tile4position==cell) return tile4;
+		if(tile5position==cell) return tile5;
+		if(tile6position==cell) return tile6;
+		if(tile7position==cell) return tile7;
+		if(tile8position==cell) return tile8;
+		if(tile9position==cell) return tile9;
+		return null;
 	}
 	
 	/// <summary>
